The drop scene in the simulation tests knows one start only: a box at rest, centred over the ground at z = 2. So contact times are checked for a single fall at a single time step, and nothing shows that impact and separation follow the height, the step or the box's position relative to the ground's edge. We want the scene to accept other starts, including sideways motion, and cases covering other heights and steps, an overhanging box, one that slides off the edge, and one that misses the ground entirely. The existing drop checks must keep their meaning.

The drop scene puts a static ground box under a falling box, and the falling box is always built with BoxBody(0, 2). Its comment states the geometry: the ground's top is at z = 0.5, the boxes meet when the falling centre passes z = 1, and they part below z = -1 because contacts are not resolved. The assertions around it then compare recorded times with √(2·1/G) and √(2·3/G). All of that is correct, but it describes one fall only.

The weakness is that the expected distances 1 and 3 are tied to the fixed start. A binding that passed plausible but wrong times could satisfy one window by luck, and nothing ties the window to a changed step. The horizontal position is also never exercised: the box starts at x = 0 over ground reaching 5 to each side, so the test would look the same if overlap were decided from z alone.

I give DropScene three optional parameters, x, z and speed, with defaults 0, 2 and 0. A call without arguments therefore still gets a box at x = 0 and z = 2 with no sideways motion. The velocity is set before the body joins the simulation, so the scene is complete when it is handed back. The time step stays out of the scene, because it belongs to the simulation and the test can set it there directly.

The alternative is to build a second scene inside each new test. I reject that because the ground's size and the meeting and leaving heights would then be repeated in several places, and the comment that explains them would cover only one. I also pull the square root into a small FallTime helper. The existing range checks use it with distances 1 and 3, which evaluates the same expression as before, so their bounds do not move.

The expected times generalise simply. The centre meets the ground after falling z - 1 and leaves it downwards after falling z + 1. Sideways, the box overlaps the ground until its centre reaches 5.5, the ground's 5 plus the box's 0.5. So a moving box leaves at the earlier of the two times, the fall or (5.5 - x) / speed. With a speed of zero that division on doubles gives positive infinity for the starts I use, and Math.Min picks the fall time without a special case.

Two inputs show the difference. Today only the start at z = 2 can be asked for, and the expected impact is about 0.45 and the separation about 0.78, as the comments say; that implies G is about 9.81. With a start at z = 1.5 and a step of 0.01, the expected impact becomes √(2·0.5/G), about 0.319, and the separation √(2·2.5/G), about 0.714. Each recorded time may lie at most 0.01 later.

The sliding case starts at x = 4.5 and z = 1.5 with speed 1.9. It meets the ground at about 0.319, when its centre is near x = 5.11 and still overlaps. It passes x = 5.5 at 1 / 1.9, about 0.526, well before the 0.714 it would need to fall through. A separation computed only from height would miss this window by a wide margin. I pick 1.9 rather than 2 because 2 puts the crossing at exactly 0.5, a multiple of the step, where rounding could decide which step reports it.

The same care applies to the other rows. A fall from z = 3 crosses at about 0.639 and 0.903, and neither is close to a multiple of 0.02 or 0.005, so the same drop can be run at a coarse and a fine step and the window shrinks with it. The box at x = 5.25 has its centre beyond the edge but still overlaps by a quarter, so it should keep the times of the centred drop. Every row separates before one second, so stepping until that time is reached is long enough.

The miss needs its own test because it has no times to compare. At x = 6 the near side of the box is at 5.5, half a unit clear of the ground. Empty records alone would also come from a box that never moved, so I first require its centre to be below -1 after 60 steps, then require no contact events and no true value from the touching callback. I do not demand a particular number of false values, since that is not what this case is about.

What the tests should pin down is therefore the order of exactly two events, both times within one step of the computed crossing, and the number of touching steps equal to the rounded interval between them. I am assuming that setTimeStep takes effect when called after the bodies are added but before the first step; that is probably so, and the narrow windows would expose it otherwise. The scene comments that name the fixed z = 2 also have to change, as does the header's mention of a single drop test.

@@ -2,8 +2,8 @@
  * Builds simulations by hand, steps them and checks several things: motion under gravity, refusal
  * of null or repeated adds, the time-step and geometry ownership rules, and the agxCollide
  * geometric queries. Listener and callback subclasses record what the simulation calls during a
- * step. The drop test compares those records against free-fall times. A freely falling body's
- * height after t seconds is z0 - G t²/2.
+ * step. The drop tests compare those records against free-fall times, for several starts and time
+ * steps. A freely falling body's height after t seconds is z0 - G t²/2.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +123,19 @@
     public override void callback(SimulationController c, string text) { texts.Add(text); }
   }
 
-  // A box dropped from z = 2 onto a static ground box (top at z = 0.5) meets it when its centre
-  // passes z = 1 and, as contacts are not resolved, leaves it below z = -1.
-  static (Simulation, RigidBody) DropScene() {
-    var simulation = new Simulation();
-    // The ground geometry is added with no body, while the falling box is a body at z = 2.
+  // The time a body needs to fall the given distance when it starts with no vertical speed.
+  static double FallTime(double distance) { return Math.Sqrt(2 * distance / G); }
+
+  // A box dropped from (x, 0, z) onto a static ground box (top at z = 0.5) meets it when its centre
+  // passes z = 1 and, as contacts are not resolved, leaves it below z = -1. The ground reaches 5 to
+  // each side, so the two overlap along x only while the centre is within 5.5 of the middle. The
+  // speed is along x.
+  static (Simulation, RigidBody) DropScene(double x = 0, double z = 2, double speed = 0) {
+    var simulation = new Simulation();
+    // The ground geometry is added with no body, while the falling box is a body.
     Assert.True(simulation.add(new Geometry(new Box(5, 5, 0.5))));
-    RigidBody body = BoxBody(0, 2);
+    RigidBody body = BoxBody(x, z);
+    body.setVelocity(new Vec3(speed, 0, 0));
     Assert.True(simulation.add(body));
     return (simulation, body);
   }
@@ -168,15 +174,57 @@
     double impact = contacts.events[0].Item2, separation = contacts.events[1].Item2;
     // The box first touches when its centre has fallen 1, from 2 to 1. That happens at t =
     // √(2·1/G) ≈ 0.45, and the reported time lies at most one dt later.
-    Assert.InRange(impact, Math.Sqrt(2 * 1.0 / G), Math.Sqrt(2 * 1.0 / G) + dt);
+    Assert.InRange(impact, FallTime(1), FallTime(1) + dt);
     // It leaves when the centre has fallen 3, to -1, at t = √(2·3/G) ≈ 0.78.
-    Assert.InRange(separation, Math.Sqrt(2 * 3.0 / G), Math.Sqrt(2 * 3.0 / G) + dt);
+    Assert.InRange(separation, FallTime(3), FallTime(3) + dt);
     Assert.Equal(new[] { "impact", "separation" }, events.texts);
     // The Bool callback reports true on each step spent in contact, so its true count equals the
     // number of steps between impact and separation.
     Assert.Equal((int)Math.Round((separation - impact) / dt), touching.values.Count(v => v));
     // GC.KeepAlive keeps the body wrapper reachable until the steps are done.
     GC.KeepAlive(body);
+  }
+
+  [Theory]
+  [InlineData(0.0, 1.5, 0.0, 0.01)]
+  [InlineData(0.0, 3.0, 0.0, 0.02)]
+  [InlineData(0.0, 3.0, 0.0, 0.005)]
+  [InlineData(5.25, 2.0, 0.0, 0.01)]  // hangs over the ground's edge
+  [InlineData(4.5, 1.5, 1.9, 0.01)]   // slides off the edge before it has fallen through
+  public void ContactTimesFollowTheStartAndTheTimeStep(double x, double z, double speed, double dt) {
+    var (simulation, body) = DropScene(x, z, speed);
+    simulation.setTimeStep(dt);
+    var contacts = new Contacts(ContactEventListener.ActivationMask.ALL);
+    var touching = new Touching();
+    Assert.True(simulation.add(contacts));
+    Assert.True(simulation.add(touching));
+    // Every row has left the ground before one second has passed.
+    for (int i = 0; i * dt < 1; ++i) simulation.stepForward();
+
+    // The box leaves downwards or sideways, whichever comes first. At speed 0 the sideways time is
+    // infinite.
+    double meets = FallTime(z - 1), leaves = Math.Min(FallTime(z + 1), (5.5 - x) / speed);
+    Assert.Equal(new[] { "impact", "separation" }, contacts.events.Select(e => e.Item1));
+    double impact = contacts.events[0].Item2, separation = contacts.events[1].Item2;
+    Assert.InRange(impact, meets, meets + dt);
+    Assert.InRange(separation, leaves, leaves + dt);
+    Assert.Equal((int)Math.Round((separation - impact) / dt), touching.values.Count(v => v));
+    GC.KeepAlive(body);
+  }
+
+  [Fact]
+  public void ABoxDroppedBesideTheGroundTouchesNothing() {
+    var (simulation, body) = DropScene(x: 6);
+    var contacts = new Contacts(ContactEventListener.ActivationMask.ALL);
+    var touching = new Touching();
+    Assert.True(simulation.add(contacts));
+    Assert.True(simulation.add(touching));
+    for (int i = 0; i < 60; ++i) simulation.stepForward();
+
+    // The box has fallen past the ground, so the empty records are not those of a box at rest.
+    Assert.True(body.getPosition().z < -1);
+    Assert.Empty(contacts.events);
+    Assert.DoesNotContain(true, touching.values);
   }
 
   static readonly Vec3 A = new Vec3(0, 0, 0), B = new Vec3(2, 0, 0), C = new Vec3(0, 2, 0), N = new Vec3(0, 0, 1);
